Tidy the scene code of the studio window without changing what it does. The save routine mixes three jobs: working out what to store, writing it and recording success. It also carries an alias that adds nothing. The routine that shows a selected scene buries the start of its inputs in an unbraced nested loop. The class is also opened twice in the same file for no visible reason, which makes the scene operations look unrelated. Each step should be readable on its own, in one class body. Stored values, their order, the failure message and all visible behaviour stay as they are.

The save routine does three things in a row. It derives a canonical library from `_sceneLibrary`, it assembles a two-entry dictionary and flushes it on a worker thread, and it then records the outcome in `_sceneLibrary` and three flags. The rule that matters is that nothing is recorded unless the flush succeeds, and today a reader has to get past the dictionary and the `Task.Run` call to see it. The local `before` suggests that an earlier value is kept for comparison or rollback, yet it is only used once, on the very next line.

I want the routine to read as derive, write, record. The write becomes a private method of its own that takes two strings, the encoded library and the encoded selected scene, and throws when the flush reports false. Passing strings keeps the storage step ignorant of scene objects, so it cannot encode something different from what the caller settled on. The alias goes, and `CanonicalizeCameras` is called on the field directly, which is the same object because nothing runs between the null check and that call.

Order matters in a few spots. The library is encoded before the selected scene is looked up and encoded, and C# evaluates arguments from left to right, so passing both encodings as arguments keeps that order. Both entries must still go into a single `TrySetStringsAndFlush` call; two separate writes could leave a new library next to an old selected scene. The keys `SceneLibraryKey` and `SceneKey` and the message "Scene configuration did not persist." carry over unchanged, since saved data depends on the first two and something may show the third.

Take a library that encodes to "L" and whose selected scene encodes to "S". Under the present lines the dictionary holds "L" under `SceneLibraryKey` and "S" under `SceneKey`. If the flush returns true, `_sceneLibrary` becomes the canonical library, `_sceneSaveIssue` becomes null and the two booleans become true. If it returns false, an `IOException` leaves the method and none of the four fields is touched. Under the new lines the same dictionary is built one call deeper, and the exception passes through the outer `await` before any of the four assignments, so both outcomes are identical. The extra `await` does not move the assignments to another thread either, because neither `await` opts out of the captured context.

`ApplySelectedSceneRuntime` has a smaller version of the same problem. Its last step is a `foreach` under an `if`, both without braces, whose body discards a task. That is easy to misread, and the two deliberate choices in it go unexplained: the layers are copied with `ToArray`, and no restore is waited for. I give the loop its own method with a short comment stating both. With `reconnectVideo` false nothing starts, before and after. With it true and two layers passing `PreparesImmediately`, two restores start in list order and the method returns true without waiting for either, before and after.

I do consider awaiting those restores together, or dropping the `ToArray` copy. Either would be a change of behaviour. Awaiting would hold up the caller until slow inputs are ready, and a restore probably touches scene state while the loop is still walking, so the copy may well be needed. Neither belongs in a clean-up, so the loop moves exactly as it stands.

The class is closed right after that method and reopened at once with the same modifiers, in the same file and namespace. Partial declarations are merged by the compiler, so the second opening has no effect beyond separating the duplicate operation from the rest. Joining the two bodies changes no member and no accessibility. In `DuplicateSource` the lookup and its null test also fold into one pattern, so `original` only exists where it is known to be there. If `GetLayer(3)` finds nothing, the method returns at that point either way; if it finds a layer, `original` is that layer.

Callers need no change. The scene controls await the save and pass `_started` as `reconnectVideo`, and a button in the layer rows calls `DuplicateSource` with the layer's source; all three signatures stay put. The two new methods are private, and I still have to check that no other part of this partial class already uses their names.

Since behaviour is meant to stay put, a test should pin the save contract rather than the new shape. A successful flush should receive exactly two entries in one call and then update the library and flags, while a refused flush should throw `IOException` and leave all four fields as they were. For scene selection, it is worth checking that restores start only when `reconnectVideo` is true, and only for layers accepted by `PreparesImmediately`. The join of the two class bodies needs no test beyond a build.

@@ -15,19 +15,29 @@
     private async Task SaveNamedSceneAuxiliaryAsync()
     {
         if (_closed || _sceneLibrary is null) return;
-        var before = _sceneLibrary;
-        var library = before.CanonicalizeCameras(_scene.Applied, _runtimes.Select(pair => (pair.Key, pair.Value)));
-        var snapshot = new Dictionary<string, string>
-        {
-            [SceneLibraryKey] = library.Encode(),
-            [SceneKey] = library.Scenes.First(entry => entry.Id == library.SelectedId).Scene.Encode()
-        };
-        if (!await Task.Run(() => AppSettings.Instance.TrySetStringsAndFlush(snapshot)))
-            throw new IOException("Scene configuration did not persist.");
+        var library = _sceneLibrary.CanonicalizeCameras(_scene.Applied, _runtimes.Select(pair => (pair.Key, pair.Value)));
+        await FlushSceneSettingsAsync(
+            library.Encode(),
+            library.Scenes.First(entry => entry.Id == library.SelectedId).Scene.Encode());
         _sceneLibrary = library;
         _sceneSaveIssue = null;
         _sceneSaveConfirmed = true;
         _automaticScenePersistenceAllowed = true;
+    }
+
+    /// <summary>
+    /// Writes the encoded library and the encoded selected scene together in one flush on a worker thread;
+    /// throws when the flush fails.
+    /// </summary>
+    private async Task FlushSceneSettingsAsync(string library, string selectedScene)
+    {
+        var snapshot = new Dictionary<string, string>
+        {
+            [SceneLibraryKey] = library,
+            [SceneKey] = selectedScene
+        };
+        if (!await Task.Run(() => AppSettings.Instance.TrySetStringsAndFlush(snapshot)))
+            throw new IOException("Scene configuration did not persist.");
     }
 
     /// <summary>
@@ -40,15 +50,20 @@
         ShowDraft();
         RefreshDraft(true);
         RefreshSceneButtons();
-        if (reconnectVideo)
-            foreach (var layer in _scene.Draft.Layers.Where(PreparesImmediately).ToArray())
-                _ = RestoreSceneSourceAsync(layer, false);
+        if (reconnectVideo) StartDraftSceneSources();
         return true;
     }
-}
 
-internal sealed partial class StudioWindow
-{
+    /// <summary>
+    /// Starts restoring every draft layer that prepares immediately, without waiting for any of them.
+    /// Walks a copy of the layers, so a restore may change the draft meanwhile.
+    /// </summary>
+    private void StartDraftSceneSources()
+    {
+        foreach (var layer in _scene.Draft.Layers.Where(PreparesImmediately).ToArray())
+            _ = RestoreSceneSourceAsync(layer, false);
+    }
+
     /// <summary>
     /// Source row Duplicate: the picture again in the next free slot (its own id, the slot's default place, unlocked),
     /// selected in the Edit draft, and its input started like a restored scene source.
@@ -56,8 +71,7 @@
     private async Task DuplicateSource(int source)
     {
         if (_busy || _dragging || _closed || !_started || source == 0) return;
-        var original = GetLayer(source);
-        if (original is null) return;
+        if (GetLayer(source) is not { } original) return;
         if (!CanAddSceneLayer) { ExplainQuota(_scene.Draft.Layers.Length + 1); return; }
         int slot = NextAuxiliarySlot();
         if (slot == 0) { ExplainQuota(_scene.Draft.Layers.Length + 1); return; }
